When the device returns an empty first or second custom name for scanned original images, the operator always substitutes the English text "Custom 1" or "Custom 2". A caller cannot show wording of its own, and cannot tell an unnamed entry from one that somebody really named "Custom 1".

Let whoever creates the operator choose the text that stands in for each of the two blank names, or ask for a blank name to be handed back untouched. Code that creates the operator as it does today must keep getting "Custom 1" and "Custom 2".

The conversion step takes the string list from the response and looks at its first two entries. If the first is a string equal to string.Empty, it is overwritten with "Custom 1"; if the second is, it is overwritten with "Custom 2". Both texts are literals inside toRequestResult, and the only constructor takes no arguments, so nothing outside the class has a say in what a blank name turns into.

That costs callers two things. The first is wording: an application that presents these names in another language gets English filler mixed in with the names people typed. The second is information. Once the substitution is done, a list holding "Custom 1" may mean that the entry is blank on the device or that someone entered exactly that text, and the result does not say which. A caller that tries to undo the filler by comparing against "Custom 1" would be guessing.

I want the choice made when the operator is created. A second constructor takes two strings, one for each position, and the existing parameterless one forwards "Custom 1" and "Custom 2" to it. The texts are a fixed preference of whoever uses the operator, not something that varies from one read to the next, so they sit well beside keyArray, which is also set once in the constructor and is readonly.

I considered putting the choice on GetProperty, but that is an override with a signature set by the base class, and its idparam argument is also handed to sendMessage. Carrying label text through it would blur what that argument is for. Settable properties would work too, yet they would let the labels change between two reads on the same instance, which buys nothing here and makes a result harder to explain.

For the untouched case I let a null label mean "leave this blank name alone". It needs no extra flag, and it works per position, so a caller can label the first entry and keep the second raw. Passing an empty string would end up with the same visible outcome, because an empty name would be replaced by an empty one, but null states the intention and skips the assignment entirely. The parameter documentation has to spell this out, since null could otherwise be read as "use the default".

With labels held in an array, the two near-identical conditions become one loop over the positions that have a label. The loop stops at the shorter of the label array and the received list, which preserves the present bounds: an empty list is not indexed at all, a list of one entry has only that entry examined, and a third or later entry is never touched. The test that an entry is a string and equals string.Empty stays as it is, so a name made of spaces still counts as a name and a non-string entry is still passed over.

Take a response of {"", "Scan"}. Under the present lines it becomes {"Custom 1", "Scan"}, and with the parameterless constructor it still does. An operator created with "Eigene 1" and "Eigene 2" gives {"Eigene 1", "Scan"}, because only the first entry is blank. One created with null and null gives back {"", "Scan"}, and the caller can see that the first entry has no name.

Now take {"", "", ""}. Today the outcome is {"Custom 1", "Custom 2", ""}, and that remains so by default. With null for the first label and "Eigene 2" for the second, it becomes {"", "Eigene 2", ""}. When the string list itself is null, the loop is skipped and control reaches the same following check on valVector as before, so this case does not depend on the labels at all.

The new constructor has to do everything the old one did: pass the same number, key and count to the base class, switch off AllowSet and UseIndexes, and fill keyArray. Having the parameterless constructor delegate to it means that setup exists once and the two cannot drift apart. Two comments also need to follow the behaviour: the one at the top of the file, which speaks only of default labels, and the one above the substitution, whose example holds only for the default labels.

Tests should pin the default first: a parameterless operator given two blank names yields "Custom 1" and "Custom 2" in that order. Then custom labels should land in their own positions, a null label should leave just its own entry empty, and names that are not blank should survive whatever labels were chosen. A list with one entry and a list with three are worth including for the bounds. Feeding such lists in probably takes a stubbed response behind the at member, which still has to be checked against the base operator.

@@ -2,7 +2,8 @@
  * Reads the custom names for scanned original images as a string list through the base
  * string-array operator, set up here as read-only. GetProperty points the operator at its single
  * key, sends a get request and, unless the send returns a result of its own, converts the response
- * with toRequestResult, which fills blank names with default labels.
+ * with toRequestResult, which fills blank names with the labels chosen at construction. These are
+ * "Custom 1" and "Custom 2" unless the caller supplies others; a null label keeps the name blank.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,30 @@
 	{
 		private readonly String[] keyArray;
 		private const int INDEX_ORIGINAL_QUALITY_SEND_CUSTOM_NAME = 0;
+		private const String DEFAULT_FIRST_BLANK_LABEL = "Custom 1";
+		private const String DEFAULT_SECOND_BLANK_LABEL = "Custom 2";
+
+		// Replacement text for a blank name, by position in the list. A null entry means that a
+		// blank name at that position is returned as it is.
+		private readonly String[] blankNameLabels;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Blank names are returned as "Custom 1" and "Custom 2".
 		/// </summary>
 		public ScanOriginalImagesCustomNameSend()
+			: this(DEFAULT_FIRST_BLANK_LABEL, DEFAULT_SECOND_BLANK_LABEL)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for callers that choose what stands in for a blank name, for example
+		/// labels in the language of the user.
+		/// </summary>
+		/// <param name="firstBlankLabel">Text returned when the first name is blank, or null to
+		/// return the blank name unchanged</param>
+		/// <param name="secondBlankLabel">Text returned when the second name is blank, or null to
+		/// return the blank name unchanged</param>
+		public ScanOriginalImagesCustomNameSend(String firstBlankLabel, String secondBlankLabel)
 			: base(60605, "kmStoreSendingOriginalImageCustomName", 2)
 		{
 			// Turns off writes and index use in the base operator, so this operator only supports
@@ -28,6 +48,7 @@
 			AllowSet = false;
 			UseIndexes = false;
 			keyArray = new String[] { "kmStoreSendingOriginalImageCustomName" };
+			blankNameLabels = new String[] { firstBlankLabel, secondBlankLabel };
 		}
 
 		/// <summary>
@@ -62,15 +83,18 @@
 			RequestResult ret;
 			ArrayList indexVector = at.SubList;
 			ArrayList valVector = at.StringList;
-			// An empty first or second name is replaced by a default label, for example {"",
-			// "Scan"} becomes {"Custom 1", "Scan"}. Entries after the second are left as received.
-			if (valVector != null && valVector.Count > 0 && (valVector[0] is string) && string.Equals((valVector[0] as string), string.Empty))
+			// An empty first or second name is replaced by its label, for example {"", "Scan"}
+			// becomes {"Custom 1", "Scan"} with the default labels. Where the label is null the
+			// name stays empty. Entries after the second are left as received.
+			if (valVector != null)
 			{
-				valVector[0] = "Custom 1";
-			}
-			if (valVector != null && valVector.Count > 1 && (valVector[1] is string) && string.Equals((valVector[1] as string), string.Empty))
-			{
-				valVector[1] = "Custom 2";
+				for (int i = 0; i < blankNameLabels.Length && i < valVector.Count; i++)
+				{
+					if (blankNameLabels[i] != null && (valVector[i] is string) && string.Equals((valVector[i] as string), string.Empty))
+					{
+						valVector[i] = blankNameLabels[i];
+					}
+				}
 			}
 
 			if (valVector != null)
